When the queue runs empty, the scheduler calls the handlers for the cleared work item and for the idle event while other threads are locked out of it. A handler that waits for a thread which is itself using the scheduler hangs both for good. Other threads should be able to query, schedule and cancel during these notifications. Work scheduled meanwhile must start only after the handlers return, and its own idle notification must follow.

When Run finds the queue empty, it clears _current and _thread and then, still inside the lock on _queue, calls Raise(null) and the WorkQueueIdleEvent handlers. Handler code is foreign code, and here it runs under the lock that guards all of the scheduler's state. The existing comment covers a handler that calls Schedule on the worker thread itself, which works because the lock is re-entrant. It does not help a handler that passes work to another thread and waits for it, as a desktop handler handing over to the UI thread probably does.

Take an idle handler that waits for thread B, where B reads IsWorkQueueBusy. Under the present lines the worker holds the lock until the handler returns, B waits for the lock, and the handler waits for B, so neither moves again. With the notifications outside the lock, B gets in at once, reads false because _current is null and the queue is empty, and the handler returns. If B schedules an item X instead, the count goes to 1 while the worker is still notifying. The worker then sees that count, goes round the loop, dequeues X and raises it.

Simply moving the two notifications below the lock is not enough. With _thread already null, a Schedule call from another thread could start a second worker, and its item could be announced before the null change and the idle event of the first. The present code rules that out on purpose. So I keep _thread set while the handlers run and clear it only in a second short lock, once the queue is confirmed to be still empty. Until then this worker owns whatever arrives, which keeps the order and leaves a single worker. The check and the clearing share one lock, so no item can slip in between them and be stranded.

Two things become visible to callers. An item scheduled from a handler now runs on the same worker thread rather than a fresh one, still after the handlers have returned. And since other threads are no longer held off, an idle handler may find the scheduler busy again because something was queued in the meantime; another idle event follows that item. When nothing new arrives, _current is null before the event fires, so the existing test that sets a signal in its idle handler and asserts that IsWorkQueueBusy is false still gets what it expects. The opening comment says that Run ends the thread on finding the queue empty, so it needs the new condition.

A test should use an idle handler that starts a second thread reading IsWorkQueueBusy and joins it with a timeout; the join has to succeed. A second test should schedule an item from another thread during the idle handler, and check that the item does not start until the handler returns, that it runs exactly once, and that a second idle event comes after it.

@@ -1,8 +1,8 @@
 /*
  * Runs work items one at a time on a worker thread that exists only while there is work: Schedule
- * starts the thread when none is running, and Run ends it when it finds the queue empty. The
- * fields are read and written under the queue's lock, and the start and idle notifications come
- * from the worker thread.
+ * starts the thread when none is running, and Run ends it when the queue is still empty after the
+ * idle notifications. The fields are read and written under the queue's lock; the start and idle
+ * notifications come from the worker thread, outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +83,31 @@
                 IWorkItem item;
                 lock (_queue)
                 {
-                    if (_queue.Count == 0)
-                    {
-                        // The idle notifications are raised with the lock held; a handler on this
-                        // thread that calls Schedule enqueues and starts a fresh worker, because
-                        // _thread is already null.
-                        _current = null;
-                        _thread = null;
-                        // raised before a new worker can start an item
-                        Raise(null);
-                        EventHandler idle = WorkQueueIdleEvent;
-                        if (idle != null)
-                        {
-                            idle(this, EventArgs.Empty);
-                        }
-                        break;
-                    }
                     // _current is set under the lock so IsWorkQueueBusy and CancelAllWorkItems see
                     // the item while it runs; it stays set until the next dequeue or the idle
                     // pass.
-                    item = _current = _queue.Dequeue();
+                    item = _current = _queue.Count > 0 ? _queue.Dequeue() : null;
+                }
+                if (item == null)
+                {
+                    // Raised without the lock, so a handler may wait for another thread that uses
+                    // this scheduler. _thread stays set meanwhile: an item scheduled now is left
+                    // to this worker and starts only after the handlers return.
+                    Raise(null);
+                    EventHandler idle = WorkQueueIdleEvent;
+                    if (idle != null)
+                    {
+                        idle(this, EventArgs.Empty);
+                    }
+                    lock (_queue)
+                    {
+                        if (_queue.Count == 0)
+                        {
+                            _thread = null;
+                            break;
+                        }
+                    }
+                    continue;
                 }
                 Raise(item);
                 try
